TagInfo spends most of its length on bookkeeping for three plain values. Each of the name, type and attribute number is stored in one place and exposed in another, through accessors that do nothing but pass the value along, and the starting values are described at the far end of the class from the constructors. Please simplify this so each value is declared once and its starting value is easy to find. The public members, the constructors, the defaults (empty name, zero for both integers) and the encoded form must all stay as they are.

TagInfo holds three values, and each one is written out twice. sTagName, eTagType and eAttiType are properties with a full get and set body, and behind each sits a private field of the same name with an underscore in front. Every getter returns the field and every setter assigns it. There is no check, no conversion and no notification in any of the six accessors, so the separation between field and property buys nothing. A reader still has to go through all of them to be sure of that.

The pair of names also leads to two habits inside one class. The two-argument constructor writes straight to _eTagType and _sTagName, while the lines that print the values go through this.eTagType and this.eAttiType. Both routes reach the same storage today, but only because the accessors are trivial. If somebody later gives a setter some behaviour, the constructor silently skips it. With one declaration per value there is only one route, and that question goes away.

The natural form is an auto-implemented property for each value, with the same name, type and public get and set. The two integers need nothing more, since an int starts at 0 anyway. The name is the one that needs care: its field has an initializer of string.Empty, and a bare auto-property of type string would start as null. Losing that default would be a real change in behaviour, because a freshly created TagInfo would then expose a null name to whatever reads it before it is set.

I can keep the default in two ways. One is an initializer on the property itself, which is compact but needs a newer C# compiler than plain auto-properties do. Nothing in these lines tells me which language version the project builds with, and this code is written in an older style throughout. The other is to assign string.Empty in the parameterless constructor, which every version with auto-properties accepts. I prefer that one. It also puts the default where someone creating an empty object looks first, so the remark about starting values belongs on that constructor instead of at the bottom of the class.

The two-argument constructor does not need the default, because it always assigns the name from its argument. I also leave it without a call to the parameterless one, since that would only set a value that is overwritten at once. The stock selection view model builds its entries this way, passing a cast tag type and a name, and it keeps compiling and getting the same object. If the name it passes is null, the property is null under the present lines and stays null under the new ones, so I add no guard there.

Two inputs show the equivalence. For new TagInfo(), the present field initializers give sTagName as an empty string, with eTagType and eAttiType at 0; under the new lines the constructor body sets the empty string and the integers start at 0 by themselves. For new TagInfo((E_TAG_TYPE_DEF)3, "abc"), the present lines store 3 in _eTagType and "abc" in _sTagName, so the properties return 3 and "abc" with eAttiType at 0. The new lines assign the properties directly and return exactly the same three values.

There is one small difference in timing. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. It would matter only if the ProtocolStruct constructor called a virtual member that reads the name, which is improbable but worth a quick check. Code that looks up the private fields by name through reflection would also notice they are gone; that is probably not done anywhere, and a search for the underscored names settles it.

The tag numbers and their order are untouched, and the property names and types that the encoding depends on do not change, so the wire form stays the same. A test should pin down that a new empty TagInfo has string.Empty, not null, as its name and 0 for both integers, since that is the one default this simplification could lose. A second case should check that the two-argument constructor carries the type and name through and leaves eAttiType at 0.

@@ -10,8 +10,13 @@
 {
     public sealed class TagInfo : ProtocolStruct
     {
+        /// <summary>
+        /// The name starts as string.Empty, and both integer values start as 0 until they are set
+        /// or read.
+        /// </summary>
         public TagInfo()
         {
+            this.sTagName = string.Empty;
         }
         /// <summary>
         /// The enum is stored as its integer value because the wire field is an int. eAttiType is
@@ -19,42 +24,12 @@
         /// </summary>
         public TagInfo(E_TAG_TYPE_DEF tagType, string tagName)
         {
-            _eTagType = (int)tagType;
-            _sTagName = tagName;
+            this.eTagType = (int)tagType;
+            this.sTagName = tagName;
         }
-        public string sTagName
-        {
-            get
-            {
-                return this._sTagName;
-            }
-            set
-            {
-                this._sTagName = value;
-            }
-        }
-        public int eTagType
-        {
-            get
-            {
-                return this._eTagType;
-            }
-            set
-            {
-                this._eTagType = value;
-            }
-        }
-        public int eAttiType
-        {
-            get
-            {
-                return this._eAttiType;
-            }
-            set
-            {
-                this._eAttiType = value;
-            }
-        }
+        public string sTagName { get; set; }
+        public int eTagType { get; set; }
+        public int eAttiType { get; set; }
         /// <summary>
         /// The name comes first here, at tag 0, and the type is at tag 1. This is the reverse of
         /// TagDesc, so the two classes cannot be decoded as each other. ReadFrom must keep these
@@ -80,12 +55,5 @@
             _ds.Display(this.eTagType, "eTagType");
             _ds.Display(this.eAttiType, "eAttiType");
         }
-        /// <summary>
-        /// The name defaults to string.Empty, and both integer fields default to 0 until they are
-        /// set or read.
-        /// </summary>
-        private string _sTagName = string.Empty;
-        private int _eTagType;
-        private int _eAttiType;
     }
 }
